The first-person camera always sits exactly on the followed object's position. A character or vehicle usually needs the eye somewhere else, such as at head height or in a cockpit seat, so today callers have to move the target itself to get a sensible view. Callers should be able to give a fixed eye offset in the target's own axes that turns with the target. With no offset set, the camera should behave exactly as it does now.

Today the camera gets all of its placement from the Position getter. That getter returns `target.Position` when a target exists and `Vector3.Zero` when it does not. The camera's Position is used wherever the camera is placed: as the normal eye and look point, as the scaled skybox eye, as the eye vector sent to shaders, and in WorldTransformation. So the eye is always at the target's origin. Most followed objects have their origin at the feet or the centre of the body, so the view comes from the wrong height. The only workaround is to give the camera a separate dummy Location, and then that Location has to be kept in sync with the real object by hand.

I want the offset stated in the target's local axes, not in world space. A head-height offset should stay above the object, and a seat offset should turn with the vehicle. I will rotate it with `Vector3.TransformNormal(EyeOffset, target.Orientation)`. That call multiplies by the rotation rows and ignores any translation row, and under XNA's row-vector convention it maps (1,0,0) onto the orientation's Right axis. I will expose the offset as an auto-property in the same style as Is3D and FocusDistance. Its default is Vector3.Zero, so every existing caller gets the same result: the getter adds a zero vector.

I will apply the offset inside the Position getter, not inside UpdateView. UpdateView would only move the view matrix. The four SetCamera and SetSkyBoxCamera overloads would still send the unshifted Position as the shader eye, so the lighting would disagree with the view. Putting the offset in one spot keeps the eye, the look point (Position plus Backward times FocusDistance), the shader eye and WorldTransformation consistent. The cost is that the skybox eye becomes the offset position scaled by SkyBoxScaleFactor. That is the same rule the skybox already applies to Position, so I accept it. With no target I keep reporting the origin and ignore the offset. This matches the class's existing promise that a null target reports the origin.

Here is one example. A target at (5,2,0) is rotated by CreateRotationY(PiOver2), so its Right row is (0,0,-1). With the default offset, Position is (5,2,0), the same as today. With EyeOffset (1,0,0), the getter gives (5,2,0) + (0,0,-1) = (5,2,-1). The old code would ignore any such setting and return (5,2,0). An EyeOffset of (0,1.5,0) with the same rotation leaves Y unchanged, so Position becomes (5,3.5,0), and the normal look point moves up by the same 1.5.

Tests should cover four cases. First, a zero offset leaves Position, View and the values written by SetCamera unchanged. Second, a rotated target turns the offset, as in (1,0,0) becoming (5,2,-1) above. Third, the shader eye vector written by SetCamera includes the offset. Fourth, a camera with no target still reports the origin with a non-zero offset set. The stereo eye shift is still added on top of Position along Right, so the Left and Right eye cases only need checking with a non-zero offset.

@@ -104,6 +104,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Eye offset in the target's local axes, added to the target's position so the camera can
+        /// sit at head height or in a seat instead of at the target's origin. It turns with the
+        /// target and defaults to zero, which keeps the eye on the target's position. E.g. (0,1,0)
+        /// on an unrotated target at (5,2,0) puts the eye at (5,3,0).
+        /// </summary>
+        public Vector3 EyeOffset
+        {
+            get;
+            set;
+        }
+
         public Vector3 Up
         {
             get { return Orientation.Up; }
@@ -116,9 +128,12 @@
         {
             get
             {
-                // With no target the camera reports the origin.
+                // With no target the camera reports the origin and EyeOffset is ignored. Otherwise
+                // the offset is turned by the target's orientation, so (1,0,0) follows the target's
+                // Right axis, and added to its position. The normal and skybox eyes, the look
+                // point, the shader eye and WorldTransformation all move with it.
                 if (this.target != null)
-                    return this.target.Position;
+                    return this.target.Position + Vector3.TransformNormal(this.EyeOffset, this.target.Orientation);
                 else
                     return Vector3.Zero;
             }
